ManuallyLoadCatalog does nothing for the device catalog once the catalog plugin is registered, even if that plugin holds no catalog, for example after Closed or after a load that failed partway. Callers then hit a null DeviceCatalog later on. A call should leave a loaded catalog or let the load failure surface each time, and still do nothing when a catalog is already there.

ManuallyLoadCatalog decides whether to do its work by asking whether GetAppPlugin returns null. For the device catalog that is the wrong question. The method promises a catalog, but the check only establishes that a plugin object is registered. Registration comes first, through CyPlugin.Load, and the catalog only arrives with the PostPluginsLoadedInit call after it. Between those two steps, and again after Closed sets DeviceCatalog to null, a plugin can be findable and hold nothing. Debugger code reads GetAppPlugin().DeviceCatalog.GetDevice(...) with no null check, so the outcome is a null reference far from the cause.

Take a first call where Load succeeds and PostPluginsLoadedInit throws, say because the catalog data cannot be read. The caller sees that exception. On a second call GetAppPlugin() is not null, so the present lines skip the block and return normally with DeviceCatalog still null. With the new lines the second call finds the same plugin, sees the null catalog and runs PostPluginsLoadedInit again: it either loads the catalog or throws the real error again. The other example is a registered plugin on which Closed has run. Today the call returns with DeviceCatalog null; afterwards it loads the catalog again, provided the plugin is still registered at that point, which I have to check in the framework.

I split the one condition into two. Registration still depends on GetAppPlugin returning null, and loading depends on DeviceCatalog being null on whichever instance is found. Calling PostPluginsLoadedInit unconditionally would be shorter, but it would probably replace a good catalog on every call, and callers may hold devices from the old one. Registering a fresh plugin whenever the catalog is missing is also worse, since the registered instance is perfectly usable and a second Load under the same key may not be welcome.

The addin manager block stays as it is. It has the same shape, but nothing here tells me how to recognise an addin manager that is registered and not initialised, so I don't guess. One consequence deserves care: if someone calls this during normal startup, after registration but before the framework's own PostPluginsLoadedInit, the catalog now loads early and is probably loaded once more when the framework gets there. That costs time, yet the caller gets the catalog it asked for. If Load does not make the instance findable, the method still fails with a null reference, as it does now.

The remark in Closed says readers get null afterwards, which needs the qualification that a later load can fill the property again. The summary on ManuallyLoadCatalog has to describe the two separate checks. A test should call ManuallyLoadCatalog, then Closed on the registered plugin, then ManuallyLoadCatalog again, and assert that DeviceCatalog is not null. A second one should call it twice in a row and assert that DeviceCatalog is the same object both times, which pins down that a loaded catalog is left alone.

@@ -102,7 +102,8 @@
         public void Closed()
         {
             // After this runs, `CyDcUtils.DeviceCatalog` and any other reader of this property get
-            // null.
+            // null, until `PostPluginsLoadedInit` runs again, either directly or through
+            // `ManuallyLoadCatalog`.
             DeviceCatalog = null;
         }
 
@@ -180,9 +181,13 @@
         }
 
         /// <summary>
-        /// Each plugin is loaded only when `GetAppPlugin` finds none, so repeated calls do nothing.
-        /// The `GetAppPlugin().PostPluginsLoadedInit()` call straight after each `Load` expects
-        /// that `Load` has made the new instance findable.
+        /// Each plugin is registered only when `GetAppPlugin` finds none. The catalog is checked
+        /// separately: a `CyDcPlugin` that is registered but holds no catalog, because an earlier
+        /// load failed or because `Closed` has run, gets its catalog loaded here. Once the catalog
+        /// is there, repeated calls leave it alone. A failure to load it reaches the caller on
+        /// every call, not just on the first.
+        /// The `GetAppPlugin()` call straight after each `Load` expects that `Load` has made the
+        /// new instance findable.
         /// </summary>
         public static void ManuallyLoadCatalog()
         {
@@ -191,10 +196,18 @@
                 NorleNo.Framework.CyPlugin.Load<CyAddinManager>();
                 CyAddinManager.GetAppPlugin().PostPluginsLoadedInit();
             }
-            if (GetAppPlugin() == null)
+
+            CyDcPlugin dcPlugin = GetAppPlugin();
+            if (dcPlugin == null)
             {
                 CyPlugin.Load<CyDcPlugin>();
-                GetAppPlugin().PostPluginsLoadedInit();
+                dcPlugin = GetAppPlugin();
+            }
+
+            // Being registered does not mean that the catalog has been loaded.
+            if (dcPlugin.DeviceCatalog == null)
+            {
+                dcPlugin.PostPluginsLoadedInit();
             }
         }
         #endregion
